Building the local public folder database only ever records the direct children of each configured top-level public folder. Anything filed one level deeper, such as a project folder grouped under a client folder, never reaches the database and can't be offered as a filing target. Callers need a way to ask for nested public folders down to a chosen number of levels. Today's behaviour must stay the default, so existing setup and startup code keep building exactly the same list unless they opt in.

`BuildDatabaseFromOutlook` splits the configured top-level folder setting on semicolons and resolves each entry against the root public folder. It then walks `parentPublicFolder.Folders` exactly once. For each child it builds a `PublicFolder` with the path relative to the root, the name and the `EntryID`, adds it to `pfList`, releases the COM object and sleeps 500 ms. Nothing ever looks at `mf.Folders`, so the depth is fixed at one level below each configured top-level folder. That is the whole gap. Any structure deeper than that cannot reach the database through this class.

I want to keep the current per-folder handling exactly as it is and make it reusable at any level. So I move the body of that loop into a private recursive method, `CollectChildFolders`, which takes the folder to enumerate, the root folder path to strip, and a remaining depth. After a child's row is added, the method recurses into that child if the remaining depth is above zero. The recursion has to run before `Marshal.ReleaseComObject(mf)`, because the grandchildren are reached through `mf`. Releasing first would leave a dead RCW to enumerate. I add a comment saying so, so nobody later "tidies" the order.

The depth comes from a new constructor overload. The parameterless constructor chains to it with 0, which gives exactly today's result: the children of each top-level folder and nothing below. `InitialSetup` builds the class with `new PublicFolderFunctions()`, so its output does not change. `ExampleUsage` gets an optional `subfolderDepth` parameter that defaults to 0 and is passed through. The existing `_ = PublicFolderFunctions.ExampleUsage(Application, AllPublicFolders);` call still compiles and behaves as before. I thought about reading the depth from `EFSettings` instead. But those settings come from the registry through `RegistryFunctions`, and adding a stored value there would change the saved configuration. A constructor argument keeps the option local and opt-in. Negative depths are clamped to 0 rather than thrown, in line with the file's tolerant handling elsewhere.

Error handling stays per folder. Each level has its own try/catch around each child. A corrupt grandchild is swallowed at its own level, and its siblings are still collected. If enumerating `mf.Folders` itself throws, the exception surfaces inside the parent level's try. The parent's row is already in `pfList`, and the catch eats the exception just as it does today for a failing child. As before, a folder whose handling throws skips its release and its sleep. At the top level, an exception from `parentPublicFolder.Folders` propagates exactly as it does now, because the call sits outside any try, just like the current loop.

The relative path is computed the same way, with `mf.FolderPath.Replace(rootFolderPath, "")`. Now `rootPublicFolder.FolderPath` is read once and passed down, instead of being fetched from COM on every iteration. The string is the same, so the stored paths are unchanged. Nested folders get paths such as `\A\B\D`, which is consistent with how top-level children are stored already.

Take a configured top-level folder A with children B and C, where B contains D. Today the rows saved are B then C. With the new default of 0, the rows are still B then C. With a depth of 1 they are B, D, C, depth first with each parent before its children, because the recursion happens right after the parent is added. With a depth of 5 the result is the same three rows, since the recursion simply stops when a folder has no children.

There is a cost to keep in mind. The 500 ms sleep per folder now also applies to every nested folder. A large tree at a high depth makes the build noticeably slower. The sleep is there to throttle access to the Exchange public folder store, so I keep it rather than skipping it for nested levels. The save loop and `pfList.Clear()` per top-level entry are untouched, so memory still only holds one top-level folder's subtree at a time.

A test should pin a few things down. The default constructor and a depth of 0 produce only direct children. A depth of 1 includes grandchildren, with the expected relative paths and in parent-before-child order. A negative depth behaves like 0. And an exception thrown while enumerating a nested folder does not stop its siblings from being collected.

@@ -13,11 +13,18 @@
         private Outlook.MAPIFolder parentPublicFolder;
         private List<PublicFolder> pfList;
         private EmailFiler.Configuration.Settings EFSettings;
+        private int subfolderDepth;
 
 
-        public PublicFolderFunctions()
+        public PublicFolderFunctions() : this(0)
+        {
+        }
+
+        //subfolderDepth controls how many levels below each child of a top level folder are also collected; 0 keeps only the direct children
+        public PublicFolderFunctions(int subfolderDepth)
         {
             pfList = new List<PublicFolder>();
+            this.subfolderDepth = subfolderDepth < 0 ? 0 : subfolderDepth;
         }
 
         public async Task BuildDatabaseFromOutlook(Outlook.Application application, Outlook.MAPIFolder rootPublicFolder)
@@ -34,25 +41,8 @@
                 if (parentPublicFolder == null)
                     continue;
 
-                //Go through each child public folder and put their name & paths into a list
-                foreach (Outlook.MAPIFolder mf in parentPublicFolder.Folders)
-                {
-                    try
-                    {
-                        PublicFolder pf = new PublicFolder();
-                        pf.PublicFolderPath = mf.FolderPath.Replace(rootPublicFolder.FolderPath, "");
-                        pf.PublicFolderName = mf.Name;
-                        pf.Guid = mf.EntryID;
-                        pfList.Add(pf);
-
-                        Marshal.ReleaseComObject(mf);
-                        Thread.Sleep(500);
-                    }
-                    catch
-                    {
-                        //we'll silently eat exceptions here which will prevent local database integration if a particular public folder is corrupt/inacessible
-                    }
-                }
+                //Go through each child public folder (and their subfolders, up to subfolderDepth levels) and put their name & paths into a list
+                CollectChildFolders(parentPublicFolder, rootPublicFolder.FolderPath, subfolderDepth);
 
                 //once the list is built, save to database 
                 foreach (PublicFolder pf in pfList)
@@ -67,10 +57,36 @@
             pfList = null;
         }
 
-        public static async Task ExampleUsage(Outlook.Application application, Outlook.MAPIFolder rootPublicFolder)
+        private void CollectChildFolders(Outlook.MAPIFolder folder, string rootFolderPath, int remainingDepth)
+        {
+            foreach (Outlook.MAPIFolder mf in folder.Folders)
+            {
+                try
+                {
+                    PublicFolder pf = new PublicFolder();
+                    pf.PublicFolderPath = mf.FolderPath.Replace(rootFolderPath, "");
+                    pf.PublicFolderName = mf.Name;
+                    pf.Guid = mf.EntryID;
+                    pfList.Add(pf);
+
+                    //descend before the folder is released, as its children are reached through it
+                    if (remainingDepth > 0)
+                        CollectChildFolders(mf, rootFolderPath, remainingDepth - 1);
+
+                    Marshal.ReleaseComObject(mf);
+                    Thread.Sleep(500);
+                }
+                catch
+                {
+                    //we'll silently eat exceptions here which will prevent local database integration if a particular public folder is corrupt/inacessible
+                }
+            }
+        }
+
+        public static async Task ExampleUsage(Outlook.Application application, Outlook.MAPIFolder rootPublicFolder, int subfolderDepth = 0)
         {
             //build the database on the calling (UI) thread: Outlook's objects must not be used from another thread
-            PublicFolderFunctions publicFolderFunctions = new PublicFolderFunctions();
+            PublicFolderFunctions publicFolderFunctions = new PublicFolderFunctions(subfolderDepth);
             await publicFolderFunctions.BuildDatabaseFromOutlook(application, rootPublicFolder);
         }
     }
